Tile properties should accept values as tile data naturally writes them. Today a link target only works as a boxed double, a bridge only as a bool, and push and block only as ready-made flag values; text or a plain integer throws, and a water colour given as text is silently ignored in favour of the default. Every source of properties must therefore convert first. Please let int, long and text link targets, true/false text, comma-separated push and block names, and hex colour text be read directly. Unreadable text should fail with a clear format error, except water, which keeps its default. Already converted values must behave as they do now.

The struct holds an untyped Value beside a Type, and the accessors turn that value into something usable. For Linked, Bridge, the two push accessors and BlockWhich, the conversion is a bare unboxing cast. That accepts exactly one runtime type and rejects everything else, even when the meaning of the value is perfectly clear.

Linked is the most awkward case. It evaluates (int)(double)Value, so a boxed 7.0 gives 7, while a boxed int 7 throws InvalidCastException. The accessor returns an int, yet an int is the one obvious thing it cannot be given. The comment above the cast says as much, so this is known behaviour, but it pushes a detail of boxing onto whoever fills the property in.

Text fares no better. The string "Left, Player" describes a push completely, but PushDirection and PushWhich both try to unbox it as PushType and throw. The string "true" does the same in Bridge. WaterColor is quieter and arguably worse: it tests whether the value is a Color, and a string such as "#3366cc" fails that test and gives Engine.WaterColor with no sign that the requested colour is lost.

I know that the JSON tile definitions already convert their values before building properties, passing combined push flags, a parsed Color and so on. Those callers must get exactly what they get today. The gain is for any other source of properties, which at present has to repeat that conversion work before it can use the struct at all.

One alternative is to normalise the value in the two-argument constructor. I decide against it, because Value is a public field and its contents would then differ from what the caller passes in. Errors would also move to construction time, even for a property that nobody reads. Converting in the accessors leaves Value untouched and keeps the knowledge of each expected shape where it already lives.

Another candidate is Convert.ToInt32 for Linked, since it handles many types in one call. It rounds doubles, however, whereas the present cast truncates: a boxed 3.7 gives 3 now and would give 4. It also turns null into 0 instead of failing. So I test for int and long explicitly, handle text, and keep the original double cast as the last step.

The long case is worth having because JSON readers commonly represent whole numbers that way. I narrow it inside checked, so a number too large for an int raises OverflowException instead of wrapping around to some unrelated tile. For text I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the player's regional settings. Surrounding spaces and a sign are fine, and "7" gives 7. A fraction such as "3.5" is refused, because truncating a written link target would hide a mistake in the data.

Bridge uses bool.TryParse, which ignores case and surrounding white space. "true" and "True" both give true, and "false" gives false. Words such as "yes" or "1" are not accepted; inventing extra spellings would only make the data harder to check. A boxed bool skips the text branch and reaches the same cast as before.

Push and block share one generic helper, ReadFlags. Enum.TryParse already understands comma-separated names and can ignore case, so no splitting by hand is needed. For "Left, Player" the result has both flags set: PushDirection gives Direction.DirLeft and PushWhich gives typeof(Player), where today each throws. The flag checks after the first line stay as they are, so "Left, Up" still yields DirLeft, because Left is tested first. Text and ready-made flags then agree completely.

One property of Enum.TryParse deserves care: it also accepts numeric text and treats it as the raw enum value. "64" may therefore parse although no flag has that value. I accept this, since a boxed enum can carry the same undefined bits today, and I note it beside the helper. Misspelt names are the likelier mistake, and those are rejected, as is empty text.

When text cannot be read, I want the failure to say which property is wrong. A small helper builds a FormatException containing the property type and the offending text. For a Push property holding "lft", the message reads: Tile property Push cannot be read from "lft". The exception type does change here, from the InvalidCastException that any string causes now to a FormatException. That is a visible difference, but it only affects values that already fail.

Water keeps its forgiving behaviour. A Color is returned directly, as now. Text is trimmed and handed to Color.FromHex with the "#" prefix, the same call the JSON definitions make, and the parsed colour is returned if that succeeds. Otherwise Engine.WaterColor remains the answer, for null and unrelated types as well. Throwing there would break the accessor's existing promise of a fallback. Which hex lengths are valid is up to FromHex, and that still has to be checked before documenting any particular form.

Null needs no special treatment in the strict accessors. A null value is neither an int nor a long, the string conversion gives null, and control reaches the original unboxing cast, which throws NullReferenceException just as it does today. MusicAsset already takes a string directly and returns null for null, so there is nothing to add to it. The opening comment does need rewriting, because it says that any value of a different type makes the cast throw.

Tests should pin both halves of this. Boxed 7.0, int 7, long 7 and "7" must all give a Linked value of 7, boxed 3.7 must still give 3, and an oversized long must overflow. "Left, Player" should match PushType.Left | PushType.Player in both push accessors, and "Guest" should match BlockType.Guest in BlockWhich. Unreadable text should raise FormatException for the link, bridge, push and block accessors, while unreadable water text should return the default colour.

@@ -1,8 +1,12 @@
 /*
  * Pairs a property type with an untyped value from tile data. Each accessor casts that value to
- * the shape its property type expects, and the cast throws if the value holds a different type.
+ * the shape its property type expects. Values written as text are read too: a whole number for
+ * Linked, true or false for Bridge, comma-separated flag names for pushes and blocks, and a hex
+ * colour for water. Text that cannot be read throws a FormatException, and a value of any other
+ * type makes the cast throw. Water never throws for either, it falls back to the default colour.
  */
 using System;
+using System.Globalization;
 using LD32.Entities;
 using Brivizo;
 
@@ -29,8 +33,23 @@
         {
             get
             {
-                // Value must be a boxed double, because unboxing demands the exact type and a
-                // boxed int would throw.
+                // Unboxing demands the exact type, so each kind of whole number is unboxed as what
+                // it is before being narrowed.
+                if(Value is int)
+                    return (int)Value;
+                if(Value is long)
+                    return checked((int)(long)Value);
+
+                var text = Value as string;
+                if(text != null)
+                {
+                    int linked;
+                    if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out linked))
+                        throw UnreadableText(text);
+                    return linked;
+                }
+
+                // Anything else must be a boxed double, otherwise the cast throws.
                 return (int)(double)Value;
             }
         }
@@ -39,7 +58,16 @@
         {
             get
             {
-                // Value must be a boxed bool, otherwise the cast throws.
+                var text = Value as string;
+                if(text != null)
+                {
+                    bool bridge;
+                    if(!bool.TryParse(text, out bridge))
+                        throw UnreadableText(text);
+                    return bridge;
+                }
+
+                // Anything but text must be a boxed bool, otherwise the cast throws.
                 return (bool)Value;
             }
         }
@@ -48,7 +76,7 @@
         {
             get
             {
-                var push = (PushType)Value;
+                var push = ReadFlags<PushType>();
                 // Only one direction is returned. The checks run Left, Right, Up, Down, so Left|Up
                 // yields DirLeft, and no direction flag yields DirNone.
                 if(push.HasFlag(PushType.Left))
@@ -67,7 +95,7 @@
         {
             get
             {
-                var push = (PushType)Value;
+                var push = ReadFlags<PushType>();
                 // Both flags, or neither, give Entity. A single flag gives just that class, so
                 // Guest alone yields Guest.
                 if(push.HasFlag(PushType.Player) && push.HasFlag(PushType.Guest))
@@ -84,7 +112,7 @@
         {
             get
             {
-                var push = (BlockType)Value;
+                var push = ReadFlags<BlockType>();
                 // Same mapping as PushWhich, but read from BlockType flags.
                 if(push.HasFlag(BlockType.Player) && push.HasFlag(BlockType.Guest))
                     return typeof(Entity);
@@ -100,9 +128,16 @@
         {
             get
             {
-                // A value that is not a Color falls back to the engine's default water colour.
                 if(Value != null && Value is Color)
                     return (Color)Value;
+
+                var text = Value as string;
+                Color water;
+                if(text != null && Color.FromHex(text.Trim(), "#", out water))
+                    return water;
+
+                // A value that is neither a Color nor readable hex text falls back to the engine's
+                // default water colour.
                 return Engine.WaterColor;
             }
         }
@@ -137,5 +172,28 @@
                 return (string)Value;
             }
         }
+
+        private T ReadFlags<T>() where T : struct
+        {
+            var text = Value as string;
+            if(text != null)
+            {
+                // Names are separated by commas and their case is ignored, as in "left, player".
+                // Numeric text is taken as the raw enum value.
+                T flags;
+                if(!Enum.TryParse(text, true, out flags))
+                    throw UnreadableText(text);
+                return flags;
+            }
+
+            // Anything but text must be a boxed T, otherwise the cast throws.
+            return (T)Value;
+        }
+
+        private FormatException UnreadableText(string text)
+        {
+            return new FormatException(
+                string.Format("Tile property {0} cannot be read from \"{1}\".", Type, text));
+        }
     }
 }
